The panel cache in the basic UI manager goes wrong once a cached panel no longer exists. Panels can be destroyed without going through DestroyUI, for example when their root is torn down on a scene change, but the static cache keeps their entries. From then on ShowUI, CloseUI and DestroyUI throw for that name, and ShowUI cannot rebuild the panel.

A second case: a prefab whose root lacks the UI component leaves a null entry and a stray instance behind.

Dead entries should be forgotten so the panel can be built again. A bad prefab should fail with a clear error and leave nothing cached.

The manager is a static class. Its dictionary from UI name to BaseBasicsUI lives for the whole process, while the panels it points at are ordinary scene objects parented under mUIRoot. All three public methods trust an entry as soon as ContainsKey says it exists. ShowUI then goes straight to result.gameObject.SetActive(true). CloseUI and DestroyUI do the same with SetActive(false) and OnUIClose.

Nothing ties an entry's lifetime to the panel's lifetime. If mUIRoot is destroyed, every panel under it goes with it. That happens when a scene unloads and the root belongs to that scene, or when some code destroys the root or a single panel directly. The dictionary still holds the component references. Unity treats such a reference as destroyed: it compares equal to null, and touching gameObject on it throws. Take a concrete case: path is "UI/" and "Bag" was shown once. The scene reloads and mUIRoot is set to the new root. ShowUI("Bag") now finds the key, reads the dead component and throws on result.gameObject. It never reaches the branch that would load "UI/Bag" again. The same happens on every later call. CloseUI("Bag") and DestroyUI("Bag") throw the same way, so a caller cannot even clear the entry.

The build branch has a related way to leave a bad entry behind. When the prefab's root has no BaseBasicsUI, GetComponent returns null and that null is added under uiName. The following result.uiName assignment then throws a NullReferenceException. The instantiated object stays under mUIRoot, active, with no owner. The cached null means every later ShowUI for that name takes the cached branch and throws again, and the key can never be rebuilt.

Both problems mean the cache holds something that is not a live panel. So I want one rule, applied by all three methods: an entry only counts if its component is still alive. I will put the lookup in one private helper, TryGetLiveUI. It does a TryGetValue, and when the stored reference compares equal to null, it removes the key and reports a miss. BaseBasicsUI is fetched with GetComponent and exposes gameObject, so it is a Component. The == null test therefore uses Unity's overloaded comparison. That catches destroyed objects and the plain null from the bad-prefab case alike.

ShowUI, CloseUI and DestroyUI each swap their ContainsKey-plus-indexer pair for this helper. In ShowUI, a miss on a dead entry falls through to the existing build branch. The stale key is already gone, so mUIDic.Add cannot collide. The panel is loaded from path + uiName, parented under the current mUIRoot, and gets OnInit and OnUIRefresh like a first show. In CloseUI and DestroyUI, a dead entry is dropped and null is returned. That matches what they already return for unknown names. It is also the only sensible answer, because OnUIClose cannot run usefully on a destroyed panel and it has no gameObject to hide.

I considered purging dead entries in one sweep, for example when mUIRoot is reassigned. But mUIRoot is a public field with no setter hook. A single panel can also die while its root survives. Checking at the point of use covers every way a panel can die and needs no change from callers.

For the missing-component case, I check the component before anything is cached. If it is missing, the fresh instance is destroyed and a MissingComponentException is thrown. The message names the prefab path, for instance "UI/Bag". That exception type is in the UnityEngine namespace the file already imports, and it says exactly what is wrong. Returning null instead would be tempting, but ShowUI has never returned null for a name it could not build. A missing prefab already ends in an exception from Instantiate, so throwing keeps failures loud. This is the one change a caller will notice in this branch. The first call throws MissingComponentException instead of NullReferenceException. Later calls try the load again instead of throwing from the cached null, and no orphan instance stays under the root.

Some things stay as they are. Live entries behave exactly as before: ShowUI on a cached live panel still reactivates it and calls only OnUIRefresh. CloseUI and DestroyUI on a live panel still hide it, call OnUIClose, and in DestroyUI's case destroy it and remove the key. Object.Destroy is deferred to the end of the frame, but DestroyUI removes the key itself, so the helper does not need to handle a half-destroyed entry left behind by the manager's own call.

Comments need updating. The header comment describes the cache lifecycle, so it should say that externally destroyed panels are forgotten and rebuilt on the next ShowUI. The CloseUI comment about unknown names should also cover dead panels. The comment stating that the prefab root must carry BaseBasicsUI should say what happens when it does not.

A test should build a panel, destroy its GameObject directly, and wait a frame so the destruction takes effect. ShowUI for the same name should then return a new live instance whose OnInit ran. Separately, CloseUI and DestroyUI on such a dead name should each return null without throwing, and a following ShowUI should still build the panel. For the bad prefab, the test should expect MissingComponentException. After the frame, nothing extra should sit under mUIRoot, and a second ShowUI should throw the same exception again instead of a NullReferenceException.

@@ -3,7 +3,8 @@
  * panel from a Resources prefab and runs OnInit, then OnUIRefresh. Later calls just reactivate and
  * refresh the cached panel. CloseUI hides a panel but keeps it, while DestroyUI also destroys it
  * and drops it from the cache, so the next ShowUI builds it again. path and mUIRoot must be set
- * before the first ShowUI.
+ * before the first ShowUI. A cached panel destroyed from outside (for example together with mUIRoot
+ * on a scene change) is forgotten on the next call for its name, so ShowUI builds it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,29 @@
         public static string path;
 
         /// <summary>
+        /// 取缓存中仍存活的UI，已被销毁的条目会被移除
+        /// </summary>
+        /// <param name="uiName"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        static bool TryGetLiveUI(string uiName, out BaseBasicsUI result)
+        {
+            if (!mUIDic.TryGetValue(uiName, out result))
+            {
+                return false;
+            }
+            // Unity's == reports null once the component or its GameObject has been destroyed,
+            // e.g. when mUIRoot went away with a scene. Such entries are dropped so they can be rebuilt.
+            if (result == null)
+            {
+                mUIDic.Remove(uiName);
+                result = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示UI
         /// </summary>
         /// <param name="uiName"></param>
@@ -31,9 +55,8 @@
       // uiName alone.
       string p = path + uiName;
             BaseBasicsUI result = null;
-            if (mUIDic.ContainsKey(uiName))
+            if (TryGetLiveUI(uiName, out result))
             {
-                result = mUIDic[uiName];
                 result.gameObject.SetActive(true);
                 result.OnUIRefresh(arg);
             }
@@ -43,8 +66,14 @@
                 GameObject uiPanel = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(p));
         // Passing false keeps the prefab's own local layout under the root.
         uiPanel.transform.SetParent (mUIRoot.transform, false);
-                // The prefab's root must carry a BaseBasicsUI component.
+                // The prefab's root must carry a BaseBasicsUI component. Without it the instance is
+                // thrown away and nothing is cached, so the name does not stay broken.
                 result = uiPanel.GetComponent<BaseBasicsUI>();
+                if (result == null)
+                {
+                    UnityEngine.Object.Destroy(uiPanel);
+                    throw new MissingComponentException("UI prefab '" + p + "' has no BaseBasicsUI component on its root");
+                }
                 mUIDic.Add(uiName, result);
                 uiPanel.gameObject.SetActive(true);
                 result.uiName = uiName;
@@ -61,11 +90,11 @@
         /// <returns></returns>
         public static BaseBasicsUI CloseUI(string uiName)
         {
-            // Unknown names return null and do nothing.
+            // Unknown names, and panels already destroyed from outside, return null and do nothing
+            // beyond dropping the stale entry.
             BaseBasicsUI result = null;
-            if (mUIDic.ContainsKey(uiName))
+            if (TryGetLiveUI(uiName, out result))
             {
-                result = mUIDic[uiName];
                 result.gameObject.SetActive(false);
                 result.OnUIClose();
             }
@@ -79,10 +108,10 @@
         /// <returns></returns>
         public static BaseBasicsUI DestroyUI(string uiName)
         {
+            // A panel already destroyed from outside only has its stale entry dropped; null is returned.
             BaseBasicsUI result = null;
-            if (mUIDic.ContainsKey(uiName))
+            if (TryGetLiveUI(uiName, out result))
             {
-                result = mUIDic[uiName];
                 result.gameObject.SetActive(false);
                 result.OnUIClose();
                 Object.Destroy(result.gameObject);
